Only the sort-order test ever reloads tests from disk, and it checks nothing but their names in order. Nothing pins down that a test read back by LoadTree keeps the creation time and the template it was saved with, or that a test made without a template still has none after a reload. A regression in how test info is written or read could go unnoticed as long as the sort order happens to hold. Add cases that reload single tests and check these fields directly, without weakening the existing checks.

The file already has a working recipe for getting tests back out of LoadTree on Linux. Inside the foreach of TreeReloadsWithTheChosenSortOrder, each test's folder is moved to Path.Combine of the transformer path and test.Folder, and the separate "\testinfo.xml" file is moved next to it. Once that is done, LoadTree finds the tests. The recipe lives inline in that one loop, so no other test can reload a test without copying those three lines.

That sort test asserts only on Members.Select(t => t.Name). It shows the order that Shema and DateDown produce, and that order depends on the template and the creation time. But it never looks at the fields themselves. Suppose the reloaded creation times were all shifted by the same amount. Or suppose templates came back as some other template with the same ordering. The sequence "Test 11", "Test 12", "Test 10", "Test 9" could still come out and the test would pass. TestAddedFromATemplateIsSavedWithItsScheme parses the saved Test node with TemplateEditor.GetTest, so it checks the written XML. It does not check what LoadTree builds from it.

So I want two focused cases. The first adds a test from template 6 at hour 10, reloads the tree, and checks three things on the single loaded member: the name "Test 10", the creation time 2020-01-01 10:00:00, and the template. For the template I compare MeasureToString(TestNameTypeIndex.IEC_CIGRE) against the original template, the same text comparison the save test already uses, so the template check means the same thing in both places. The second adds a test with template index -1 at hour 9, reloads, and asserts that TestTemplate is null. Shema order puts such a test last, which probably relies on that null, but today nothing asserts it directly.

Both new cases need the Linux move, so I pull those three lines out of the loop into a private static helper next to AddTrans and AddTest. It takes the transformer and the test, does the same Directory.Move and File.Move, and returns the nested folder. The sort test still needs that folder to drop its broken "20200101100000.ms" file, so the loop keeps that line and gets the folder from the helper. The explanatory comment about where Linux reads testinfo.xml moves to the helper with the code, so it stays true and stays in one place.

I considered writing the new cases without the move and relying on LoadTree to find the files where AddTest left them. The sort test's own comment says Linux reads from the nested layout, though, and a reload without the move would probably find no members at all. That would make the cases fail for the wrong reason. Reusing the exact steps that already work keeps the new cases honest.

As an example, take the first case. Today nothing reads back a single test, so the best coverage of hour 10 is that "Test 10" falls third in both sort orders. With the new case, the loaded member must have CreationTime equal to new DateTime(2020, 1, 1, 10, 0, 0) and a template whose measurement text matches template 6's. For the second case, "Test 9" today is only known to sort last in both sort orders. Afterwards its TestTemplate must be null.

Edge cases are few. Each case adds one transformer, so I use Assert.Single on TreeEditor.Transformers and on its Members, which also checks that the reload does not duplicate the test. Dispose already clears TreeEditor.Transformers and deletes the working directory, so the new cases leave nothing behind. Neither case changes the sort type, so they run under the A_Z default that Dispose restores.

No existing assertion is dropped or loosened. The sort test keeps both expected sequences and its broken measurement file, and only the file moves become a helper call. The callers of TreeEditor are untouched, since this only changes the tests.

@@ -54,6 +54,16 @@
             return test;
         }
 
+        private static string NestTest(Transformer trans, TransTest test)
+        {
+            // Linux reads a test from <transformer folder>/<test folder>\testinfo.xml: move what
+            // AddTest wrote there and return the folder the reload reads.
+            string nested = Path.Combine(TreeEditor.TransPath(trans), test.Folder);
+            Directory.Move(TreeEditor.TestPath(test), nested);
+            File.Move(TreeEditor.TestPath(test) + @"\testinfo.xml", nested + @"\testinfo.xml");
+            return nested;
+        }
+
         [Fact]
         public void AddedTransformerIsInTheTreeLoadedFromTheWorkingDirectory()
         {
@@ -81,6 +91,22 @@
             // The saved Test node is parsed back and its measurement list compared as text with
             // the template it was made from.
             Assert.Equal(test.TestTemplate.MeasureToString(TestNameTypeIndex.IEC_CIGRE), saved.MeasureToString(TestNameTypeIndex.IEC_CIGRE));
+        }
+
+        [Fact]
+        public void ReloadedTestKeepsItsTemplateAndCreationTime()
+        {
+            var trans = AddTrans("T1");
+            var test = AddTest(trans, 6, 10);
+            NestTest(trans, test);
+
+            TreeEditor.LoadTree();
+
+            var loaded = Assert.Single(Assert.Single(TreeEditor.Transformers).Members);
+            Assert.Equal("Test 10", loaded.Name);
+            Assert.Equal(new DateTime(2020, 1, 1, 10, 0, 0), loaded.CreationTime);
+            // The template is compared as text, the same way the saved scheme is checked above.
+            Assert.Equal(test.TestTemplate.MeasureToString(TestNameTypeIndex.IEC_CIGRE), loaded.TestTemplate.MeasureToString(TestNameTypeIndex.IEC_CIGRE));
         }
 
         [Fact]
@@ -154,10 +180,7 @@
             // different sequences.
             foreach (var test in new[] { AddTest(trans, 3, 10), AddTest(trans, 1, 11), AddTest(trans, -1, 9), AddTest(trans, 1, 12) })
             {
-                // Linux reads a test from <transformer folder>/<test folder>\testinfo.xml: move what AddTest wrote there.
-                string nested = Path.Combine(TreeEditor.TransPath(trans), test.Folder);
-                Directory.Move(TreeEditor.TestPath(test), nested);
-                File.Move(TreeEditor.TestPath(test) + @"\testinfo.xml", nested + @"\testinfo.xml");
+                string nested = NestTest(trans, test);
                 // A measurement file that cannot be read is skipped; its test still loads.
                 File.WriteAllText(Path.Combine(nested, "20200101100000.ms"), "broken");
             }
@@ -172,6 +195,19 @@
             TreeEditor.LoadTree();
             // DateDown sorts newest first, whatever the template.
             Assert.Equal(new[] { "Test 12", "Test 11", "Test 10", "Test 9" }, TreeEditor.Transformers[0].Members.Select(t => t.Name));
+        }
+
+        [Fact]
+        public void ReloadedTestWithoutATemplateStaysWithoutOne()
+        {
+            var trans = AddTrans("T1");
+            NestTest(trans, AddTest(trans, -1, 9));
+
+            TreeEditor.LoadTree();
+
+            var loaded = Assert.Single(Assert.Single(TreeEditor.Transformers).Members);
+            Assert.Equal("Test 9", loaded.Name);
+            Assert.Null(loaded.TestTemplate);
         }
 
         [Fact]
